The boulder throw range grows by one fifth of "ad" with no upper limit, and that ratio is fixed in code. A high "ad" build therefore gets an ever longer throw, and balancing it means a code change. Designers should be able to tune the ratio and optionally cap the bonus range from the Inspector. Heroes left untouched must keep today's range.

UpdateStrToRange sets the throw range to rangeBase plus the value of "ad" divided by a literal 5f. Two things follow from that single expression. The ratio cannot be adjusted without touching the script, although the skill references of the same component are already serialized. And the bonus is strictly linear: "ad" 10 adds 2, "ad" 50 adds 10, "ad" 100 adds 20, with nothing to stop it. For a skill whose purpose is to wait for an enemy in range, a throw that keeps stretching probably stops being a positioning decision at some point.

I want two serialized values: how much "ad" buys one unit of range, defaulting to 5, and the largest bonus allowed, defaulting to 0 for no limit. I keep the ratio as a divisor instead of turning it into a multiplier of 0.2, because the default then performs exactly the same float division as today and no existing hero shifts by a rounding error. Using 0 as "no limit" spares a separate checkbox. It also means that prefabs and scenes saved without these fields pick up the initializers and behave as they do now.

The cap belongs on the bonus, not on the final range. The base comes from the skill itself, so a cap on the total would have to be revisited whenever the base is retuned, and a careless value could push the hero below the starting range. With a bonus cap of 6, "ad" 10 still adds 2, while "ad" 100 adds 6 where it adds 20 today. With the ratio set to 10 and no cap, "ad" 10 adds 1 instead of 2.

Only the upper end is limited. If "ad" ever goes negative, the present expression shortens the throw, and that has to stay so. The range is always rebuilt from rangeBase and not accumulated, so a hero who sits at the cap and then loses "ad" comes straight back to the right value: with a cap of 6, falling from 100 to 20 gives a bonus of 4. A divisor of zero would give an infinite range, so the Inspector field gets a small positive minimum. Values retuned in play mode show up the next time the range is recalculated, which I find acceptable for a balancing knob.

The opening comment states the one fifth as a fixed rule, so it has to describe a default with an optional cap; the hp conversion it mentions is unaffected. A test should pin down that the defaults give base plus 2 at "ad" 10 and base plus 20 at "ad" 100, that a cap of 6 holds the latter at base plus 6, that a bonus exactly at the cap passes unchanged, and that negative "ad" still reduces the range with a cap set.

@@ -1,7 +1,8 @@
 /*
  * Converts the hero's raw attributes into derived ones whenever they change. "ap" is moved
  * wholesale into "cyclopAuraInt" and then reset. "ad" sets the boulder throw range to its base
- * plus one fifth of "ad", and at level 2, gains in "ad" also add hp. Start casts intShineSkill if
+ * plus a tunable share of "ad" (one fifth by default, with an optional cap on the bonus), and at
+ * level 2, gains in "ad" also add hp. Start casts intShineSkill if
  * "ap" is positive, before the first conversion clears it, then converts both attributes once.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     private float strToHPScale = 300f;
     [SerializeField] private BaseSkill intShineSkill;
     [SerializeField] private HoldForEnemyInRangeSkill throwBoulderRange;
+
+    [Header("Boulder range from ad")]
+    [Tooltip("How much ad is needed to add one unit of throw range.")]
+    [Min(0.01f)]
+    [SerializeField] private float strPerRangeUnit = 5f;
+    [Tooltip("Largest throw range that ad can add on top of the base. 0 means no limit.")]
+    [Min(0f)]
+    [SerializeField] private float maxRangeBonus = 0f;
+
     private AttributeController attributeController;
     private bool lockFlag;
     private float previousStrValue;
@@ -81,8 +91,18 @@
 
     private void UpdateStrToRange()
     {
-        // With ad 10, this adds 2 to the range captured in Awake.
-        throwBoulderRange.SetRange(rangeBase + attributeController.GetAttribute("ad").Value / 5f);
+        // With ad 10 and the default settings, this adds 2 to the range captured in Awake.
+        var strValue = attributeController.GetAttribute("ad").Value;
+        throwBoulderRange.SetRange(rangeBase + GetRangeBonus(strValue));
+    }
+
+    private float GetRangeBonus(float strValue)
+    {
+        var bonus = strValue / strPerRangeUnit;
+        if (maxRangeBonus <= 0f) return bonus;
+
+        // Only the upper end is limited, so negative ad still shortens the throw.
+        return Mathf.Min(bonus, maxRangeBonus);
     }
 
     /// <summary>
